Each attachment point of an effect-point row can only be reached through its own named property. Code that learns at run time which point an effect belongs to, such as a hand, a wing or the weapon, has to carry its own branching over all ten properties. An empty path column also looks like any other string, so every caller must test for it.

Let callers pick the point with a value, ask whether the model has that point, settle for the centre point when it does not, and list the points a model offers. Existing properties and row loading must keep behaving as they do now.

The row type describes ten attachment points as ten separate string properties. That suits code that knows at compile time that it wants the head or the weapon. It does not suit an effect whose attachment point is itself data, because a property name cannot be passed around as a value. Whoever needs that today must write a ten-way branch outside this class, and must write it again in the next place that needs it.

The second gap concerns models that lack a point. The comment in Load says that an empty path column yields an empty string rather than null, because Split keeps empty fields. So a model without wings hands back "" from WingPointPath, and nothing on the type tells a caller that this means the point is missing. An effect system that passes the empty path on probably attaches to the wrong object or to nothing.

Both gaps have one cause: the type has no notion of a point, only of ten unrelated strings. I want a small enum, AttachPoint, whose values mirror the path properties, with a few questions built on it. Those are the path of a given point, whether the point is present, the path with the centre as fallback, and the list of present points. Each is short once the enum exists.

I nest the enum inside Tab_EffectPoint instead of declaring it in the namespace. The name is general enough that another type in Garrevex could plausibly want it, and the values only make sense for this row. Callers write Tab_EffectPoint.AttachPoint.Wing, which reads clearly. The members drop the PointPath suffix and otherwise keep the property spelling, including ShenQi and LUpperArm, so that matching one to the other needs no thought.

For the lookup I consider replacing the ten strings with an array indexed by the enum. That would make GetPointPath a single index expression, but it would rewrite every getter and setter on a type that already works, for no gain a caller would see. Reflection over property names would be shorter still, but slow and silent about typing mistakes. A switch that returns the matching property is plain, is checked by the compiler, and leaves the storage alone.

Reading the properties and not the backing fields is the important detail. When DataProvider.IsDelayLoad is true, Load keeps the raw row and parses only the key, and the getter's mIsInit check is what triggers Init. If the switch returned m_WingPointPath directly, the first lookup on a deferred row would give null although the row holds a path. Going through the getters makes the lookup behave like the property in both modes, and it also picks up whatever a setter has stored in an initialised row.

Take a row with key 3, centre "Root/Center", head "Root/Head", an empty wing column and the other paths filled. At present WingPointPath gives "", and a caller has to recognise that and reach for CenterPointPath by hand. With the lookup in place, GetPointPath(AttachPoint.Wing) still gives "", because it must agree with the property. HasPoint(AttachPoint.Wing) gives false, and GetPointPathOrCenter(AttachPoint.Wing) gives "Root/Center".

For the head of the same row, GetPointPath and GetPointPathOrCenter both give "Root/Head", and HasPoint gives true. GetDefinedPoints returns nine values, starting with Center and Head and leaving out Wing. Enum.GetValues returns the values in ascending numeric order, and the members are declared without explicit numbers, so the list follows the order in which they are declared.

The centre is the natural fallback: it is the one point that is not tied to a limb or a piece of equipment. I keep the fallback in its own method instead of building it into GetPointPath, because some effects should be skipped when their point is missing. A weapon glow on the torso would look wrong. If the centre column is empty as well, GetPointPathOrCenter returns that empty value, since there is nothing better to offer, and its description says so. A caller that must have some path can check HasPoint(AttachPoint.Center).

HasPoint treats null and the empty string alike. A parsed column is never null, but the properties have public setters and could be given one. A column containing only spaces still counts as present. The paths are copied as text without conversion, and quietly trimming them in one query would make HasPoint disagree with what GetPointPath returns.

A value outside the enum can reach the lookup through a cast from an integer, for instance (AttachPoint)10, which is one past Weapon. Returning an empty string there would make a broken number look like a model that lacks a point, and the fallback would then hide it behind the centre. I throw ArgumentOutOfRangeException from GetPointPath, naming the parameter and carrying the value. HasPoint and GetPointPathOrCenter both go through GetPointPath, so they fail in the same way.

A row with too few columns needs no new handling. In deferred mode the first lookup runs Init through the getter and so fails just as the first property read does. GetDefinedPoints builds a fresh list on every call, so a caller may sort or trim it without affecting the row. That allocates, which is acceptable for something used when a model is set up, but it is not meant for a per-frame path. It needs System.Collections.Generic, while the exception and Enum come from System, which is already imported.

Nothing about loading changes. The program loads this type with LoadData<Tab_EffectPoint> and reaches it through DataInstance<Tab_EffectPoint>.Instance, and both depend only on the class as it stands. I do want the comments to keep up: the file header should describe the by-value access, the getter comment should say that the lookup relies on the getters, and the remarks at Load should tie the column order to AttachPoint and an empty column to a missing point.

The tests worth having load a row with ten different paths and check that GetPointPath returns the same string as the matching property for every enum value, since a crossed pair such as LHand and RHand is the likeliest slip. That check should run once eagerly and once deferred, with GetPointPath as the first read in the deferred case. Beyond that I want the empty wing row from above, a row whose wing and centre are both empty, the exact contents and order of GetDefinedPoints, and the exception for (AttachPoint)10.

@@ -4,13 +4,45 @@
  * copied as text without conversion. Apart from rows with missing columns, only the key column can
  * raise a parse error. Load parses the row eagerly, or, when DataProvider.IsDelayLoad is true,
  * parses only the key and leaves Init to run on the first read of any path property.
+ * The points can also be addressed by an AttachPoint value: GetPointPath, GetPointPathOrCenter and
+ * HasPoint look up one point, GetDefinedPoints lists those the model has. All of them read the path
+ * properties, so they trigger a deferred Init as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garrevex
 {
     public class Tab_EffectPoint : IDataUnit
     {
+        /// <summary>
+        /// The attachment points of a row, in the order of their columns. Each value stands for the
+        /// path property that starts with the same name.
+        /// </summary>
+        public enum AttachPoint
+        {
+            /// <summary>CenterPointPath; also the fallback of GetPointPathOrCenter.</summary>
+            Center,
+            /// <summary>HeadPointPath.</summary>
+            Head,
+            /// <summary>LHandPointPath.</summary>
+            LHand,
+            /// <summary>RHandPointPath.</summary>
+            RHand,
+            /// <summary>LFootPointPath.</summary>
+            LFoot,
+            /// <summary>RFootPointPath.</summary>
+            RFoot,
+            /// <summary>LUpperArmPointPath.</summary>
+            LUpperArm,
+            /// <summary>WingPointPath.</summary>
+            Wing,
+            /// <summary>ShenQiPointPath.</summary>
+            ShenQi,
+            /// <summary>WeaponPointPath.</summary>
+            Weapon
+        }
+
         /// <summary>
         /// The key of the row, from column 0; GetId returns it.
         /// </summary>
@@ -47,7 +79,8 @@
             get
             {
                 // Each path getter runs Init on its first call. All ten paths are filled together,
-                // so later getters return cached values.
+                // so later getters return cached values. GetPointPath goes through these getters
+                // and relies on the same first call.
                 if(!mIsInit)
                 {
                     Init();
@@ -197,7 +230,7 @@
 
         /// <summary>
         /// Takes one tab-separated row with at least eleven columns, the key first and then the ten
-        /// paths in the order assigned below.
+        /// paths in the order assigned below, which is also the order of AttachPoint.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -210,7 +243,7 @@
                 return;
             }
             // An empty path column yields an empty string rather than null, because Split keeps
-            // empty fields.
+            // empty fields. HasPoint reports such a column as a missing point.
             string[] fieldsData = dataRow.Split('\t');
 
             m_ModelTypeId = int.Parse(fieldsData[0]);
@@ -231,6 +264,84 @@
         {
             return ModelTypeId;
         }
+
+        /// <summary>
+        /// Returns the path of the given point, exactly as the matching path property does. The
+        /// result is empty when the model has no such point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of AttachPoint.
+        /// </exception>
+        public string GetPointPath(AttachPoint point)
+        {
+            // Read the properties, not the fields: the getters run Init for a deferred row.
+            switch (point)
+            {
+                case AttachPoint.Center:
+                    return CenterPointPath;
+                case AttachPoint.Head:
+                    return HeadPointPath;
+                case AttachPoint.LHand:
+                    return LHandPointPath;
+                case AttachPoint.RHand:
+                    return RHandPointPath;
+                case AttachPoint.LFoot:
+                    return LFootPointPath;
+                case AttachPoint.RFoot:
+                    return RFootPointPath;
+                case AttachPoint.LUpperArm:
+                    return LUpperArmPointPath;
+                case AttachPoint.Wing:
+                    return WingPointPath;
+                case AttachPoint.ShenQi:
+                    return ShenQiPointPath;
+                case AttachPoint.Weapon:
+                    return WeaponPointPath;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "Unknown attachment point.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model has a path for the given point. Null and empty both count as
+        /// missing; any other text counts as a path.
+        /// </summary>
+        public bool HasPoint(AttachPoint point)
+        {
+            return !string.IsNullOrEmpty(GetPointPath(point));
+        }
+
+        /// <summary>
+        /// Returns the path of the given point, or the centre path when the model lacks that point.
+        /// The result is still empty when the centre path is missing too.
+        /// </summary>
+        public string GetPointPathOrCenter(AttachPoint point)
+        {
+            string path = GetPointPath(point);
+            if (string.IsNullOrEmpty(path))
+            {
+                return CenterPointPath;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the points the model has a path for, in the order of AttachPoint. Every call
+        /// returns a new list, which the caller may change freely.
+        /// </summary>
+        public List<AttachPoint> GetDefinedPoints()
+        {
+            List<AttachPoint> points = new List<AttachPoint>();
+            foreach (AttachPoint point in Enum.GetValues(typeof(AttachPoint)))
+            {
+                if (HasPoint(point))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
         /// <summary>
         /// Copies columns 1 to 10 of the stored row into the path fields; column 0 was already
         /// parsed by Load.
